A unit can say what level cap a number of broken ex-limit grades gives, but nothing the other way round. It cannot say how many grades a level needs, whether a player's character still has a grade to break, or what the next break brings in cap, life and attack. Code that wants this has to redo the ex-limit arithmetic itself, and those copies can drift apart. The unit should answer these questions, and give a grade-by-grade overview of cap, life and attack with the gains. Existing caps and growth must stay as they are.

The unit holds everything that defines ex-limit: the base cap in maxLevel, the number of grades in exLimitMax and the levels per grade in exLimitLevel. What it offers on top is one-directional. A caller passes grades, or a player's character, and gets a cap. The reverse question, which grade a given level belongs to, has no answer here, and neither does the question of what the next break is worth.

The gap already has a cost. ExternalData works out the grade from a level by itself, with ((over - 1) / (exlimitLevelUnit / unit.exLimitMax)) + 1, although the unit has the levels per grade as a plain field. That caller keeps working untouched, but a second screen that needs the same number should not have to write a third version of the rule.

I start with the inverse. GetExLimitCount returns the fewest grades whose cap reaches a level. At or below maxLevel that is 0. Above it, the excess is rounded up to whole grades, which is what subtracting one before the division and adding one after it does. The subtraction is on unsigned values, so the early return for level <= maxLevel is essential and not just a shortcut: without it a low level would wrap to a huge number. The same early return takes units for which IsExLimitEnabled is false, so exLimitLevel is never zero when it divides.

A level beyond the last cap needs a decision. I return exLimitMax, because no larger grade exists and a count above it would be meaningless to any caller. The alternative, a special value for "unreachable", would force every caller to test for it. Anyone who has to know whether the level is reachable can compare it with the full cap, and the comment states what comes back.

Take a unit with maxLevel 60, exLimitLevel 5 and exLimitMax 4. Today it can tell me that one grade gives 65, but for level 61 or 66 it has nothing to say. With the new method, level 60 gives 0, levels 61 and 65 both give 1, level 66 gives 2, level 80 gives 4, and level 95, where the division alone arrives at 7, also gives 4.

For the player's character there are two questions: is a grade left, and what cap comes with it. CanBreakExLimit compares the broken grades with exLimitMax once ex-limit is enabled at all. GetNextMaxLevel uses that answer to ask for one more grade, or for the present count when none is left, so a finished character gets its own cap back. With the unit above, a character that broke two grades has a cap of 70 and a next cap of 75; one that broke all four gets 80 for both, and CanBreakExLimit is false.

The cap for a character currently treats a null character as zero broken grades, inside the call itself. Both new methods need the same reading, so I move that expression into a small private helper, GetBrokenCount, and let the existing method use it. The expression is unchanged and its value still goes to the same overload, so the result for null and for a real character is what it is today. Repeating the conditional three times would invite exactly the drift I want to avoid.

The overview is a list of rows, from the base cap at grade 0 up to the last grade. Each row has the grade, its cap, life and attack at that cap, and the gain over the row before. I prefer one list of a small nested type to separate methods for life gain and attack gain, since a detail screen wants all of them together and would otherwise loop over the grades on its own. A unit without ex-limit still gets the single base row, so a screen does not need a separate path for it.

Life and attack in the rows come from GetHp and GetAtk, not from a formula of their own. Growth truncates its division, so a gain calculated directly from the step could differ by one from the totals displayed beside it. Taking the difference of two totals means the gains always add up to the last row minus the first. With life 1000 to 2180 and attack 500 to 1090 over those 60 levels, the steps are 20 and 10. Grade 0 then shows 2180 and 1090 with gains of 0, grade 1 shows 2280 and 1140 with gains of 100 and 50, and grade 4 shows 2580 and 1290.

The class is marked Serializable and is probably filled from master data, so I add no instance field to Unit itself. The questions are methods and the row is its own type, built on request, which leaves the loaded shape alone. I do not cache the list either: it is short, and the master values are public fields that anyone can set. List comes from System.Collections.Generic, so I need nothing beyond the standard library. The three ex-limit fields also get a comment, because the difference between exLimitMax and exLimitLevel is easy to misread.

A test should pin the boundaries of the inverse: the base cap, one level above it, the exact cap of a grade, the level after that, and a level past the end. For every grade of an enabled unit, asking for the grade of its cap should give that grade back. It should also cover a unit with either ex-limit value at zero, which yields grade 0, one overview row and no grade to break. Last, a null character should behave like one that broke nothing, and the gains of an unevenly dividing unit should sum to the difference between its first and last rows.

@@ -27,6 +27,8 @@
 	public uint[] connectSkills = new uint[0];
 	public string abilityScript = string.Empty;
 	public uint evoId;
+	// The base level cap, then the ex-limit above it: the number of grades and the levels
+	// that each grade adds.
 	public uint maxLevel;
 	public uint exLimitMax;
 	public uint exLimitLevel;
@@ -39,6 +41,18 @@
 	public int attackMax;
 	public int speed;
 	public int cost;
+
+	// One row of the ex-limit overview: a grade, its level cap, the life and attack at that
+	// cap, and their gain over the grade before (0 for the base cap).
+	public class ExLimitStep
+	{
+		public uint exLimitCount;
+		public uint maxLevel;
+		public int hp;
+		public int attack;
+		public int hpGain;
+		public int attackGain;
+	}
 
 	// The level cap: the base cap, raised by exLimitLevel for each of the given grades
 	// (all grades when none is given).
@@ -55,7 +69,19 @@
 	// The cap of the player's character: by the grades it broke.
 	public uint GetMaxLevel(Net.CharaData chara)
 	{
-		return GetMaxLevel(chara == null ? 0 : chara.exlimit_count);
+		return GetMaxLevel(GetBrokenCount(chara));
+	}
+
+	// The cap of the player's character after one more grade; its present cap when none is left.
+	public uint GetNextMaxLevel(Net.CharaData chara)
+	{
+		uint count = GetBrokenCount(chara);
+		return GetMaxLevel(CanBreakExLimit(chara) ? count + 1 : count);
+	}
+
+	static uint GetBrokenCount(Net.CharaData chara)
+	{
+		return chara == null ? 0 : chara.exlimit_count;
 	}
 
 	public int GetHp(uint level)
@@ -77,6 +103,28 @@
 		return min + (int)((long)(max - min) * (Math.Max(level, 1u) - 1) / (maxLevel - 1));
 	}
 
+	// The ex-limit overview, from the base cap (grade 0) to the last grade. A unit without
+	// ex-limit has the base row only.
+	public List<ExLimitStep> GetExLimitSteps()
+	{
+		List<ExLimitStep> steps = new List<ExLimitStep>();
+		uint last = IsExLimitEnabled() ? exLimitMax : 0;
+		ExLimitStep prev = null;
+		for (uint count = 0; count <= last; count++)
+		{
+			ExLimitStep step = new ExLimitStep();
+			step.exLimitCount = count;
+			step.maxLevel = GetMaxLevel(count);
+			step.hp = GetHp(step.maxLevel);
+			step.attack = GetAtk(step.maxLevel);
+			step.hpGain = prev == null ? 0 : step.hp - prev.hp;
+			step.attackGain = prev == null ? 0 : step.attack - prev.attack;
+			steps.Add(step);
+			prev = step;
+		}
+		return steps;
+	}
+
 	// The battle's connect skill: the first of the unit's connect skills.
 	public uint connectSkillId
 	{
@@ -86,6 +134,23 @@
 	public bool IsExLimitEnabled()
 	{
 		return exLimitMax > 0 && exLimitLevel > 0;
+	}
+
+	// The fewest grades whose cap reaches the level: all grades for a level above the last
+	// cap, 0 for a unit without ex-limit.
+	public uint GetExLimitCount(uint level)
+	{
+		if (level <= maxLevel || !IsExLimitEnabled())
+		{
+			return 0;
+		}
+		return Math.Min((level - maxLevel - 1) / exLimitLevel + 1, exLimitMax);
+	}
+
+	// Whether the player's character has a grade left to break.
+	public bool CanBreakExLimit(Net.CharaData chara)
+	{
+		return IsExLimitEnabled() && GetBrokenCount(chara) < exLimitMax;
 	}
 
 	public bool IsDegMixEnabled
